A dialog button runs its action every time it is clicked. Nothing lets a dialog say that an action, such as a restart or a reset, must start only once, so an impatient double click can start it twice.

Let a dialog mark a button as good for one run: it switches off when clicked and stays off until the dialog enables it again. If the action fails with an exception, the button becomes usable again and the exception still surfaces. This must also work for buttons with their own condition, so `IsEnabled` should now block those too. Unmarked buttons keep running on every click.

At present both constructors that build the command hand the action over with nothing around it. The one without a predicate wraps it as `buttonAction(o)` and lets the command run while `IsEnabled` is true. The one with a predicate passes `buttonAction` and `canAction` straight to `RelayCommand`. In neither case does a click leave a trace on the button, so a second click finds it in the same state as the first unless the action itself changed something. For an action that closes the dialog this rarely matters, but for one that starts a restart or some longer work it does.

A caller could solve this today by setting `IsEnabled` to false at the top of its own action. That is awkward, because the lambda has to refer to the button that is still being constructed, and every dialog would repeat it. It also fails on buttons built with a predicate: the comment there says the caller's predicate alone decides, and the code agrees. The view model that owns both the flag and the command is the natural place for this.

I want an opt-in property, `IsSingleUse`, that is false unless someone sets it. An object initializer is enough to switch it on, so I need no further constructor overloads; there are already variants for visibility and predicate, and another boolean parameter next to `isVisible` would be easy to mix up. Existing callers build buttons from a title and an action, and they keep compiling and keep running their action on each click.

For the state itself I reuse `IsEnabled` instead of a hidden "already ran" field. Its summary says it covers both user action and the gray look, so a spent button should also look spent, provided the view binds to it, which it probably does. It also gives the dialog an obvious way to make the button usable again: set `IsEnabled` to true. That matters, because the basic dialog keeps its OK, Yes, No and Cancel buttons in fields and toggles their visibility, so a button can outlive a single showing.

This choice forces one change in behaviour. If a predicate button ignores `IsEnabled`, marking it for one run would do nothing to its command. So both commands have to ask the same question: is the flag on, and does the predicate, if there is one, agree? Take a button whose `canAction` always returns true and whose `IsEnabled` is false. Under the present lines its command is allowed to run; under the new ones `CanRunAction` returns false. I think that is what anyone setting the flag expects, but it is a visible difference, and any dialog that combines the two still has to be checked. With `IsEnabled` left at its initial true, the predicate's answer decides as before.

The order of steps in `RunAction` is important. The flag has to drop before the action starts, not after it returns. An action that opens a modal window keeps processing input while it is still on the stack, and a click arriving then must be refused. Disabling first also means that an action may set `IsEnabled` back to true itself, and that decision survives, because nothing touches the flag after a normal return.

An exception needs separate care. If the action throws, its work is probably not done, and a dialog with a dead button would leave the user stuck. So I switch the button on again and rethrow with a bare `throw`, which keeps the exception and its stack trace for whoever handles it today. An asynchronous action that fails after its first await does not pass through this catch, so such a button stays off until the dialog enables it; that seems acceptable for an opt-in feature.

I also check `IsEnabled` inside `RunAction` for single-use buttons. WPF asks a command whether it can execute before a click executes it, but code calling the command directly may not, and I do not want to lean on how `RelayCommand` treats that. Without the check, a direct call on a disabled button could run the action and, on failure, even turn the button on. For unmarked buttons I leave direct execution as it is.

Null handling deserves a look. A null `canAction` probably means "no condition" to `RelayCommand`, so the new check treats it that way, and the constructor without a predicate simply passes null. A null `buttonAction` on the predicate overload now reaches `RelayCommand` inside a lambda, so it would fail on the click rather than in any check `RelayCommand` may have; a button without an action is not a valid use anyway.

Tests should pin down a counter action behind a check-then-execute click. Two clicks on an unmarked button give a count of 2, now and afterwards; on a marked one the count is 1 and `IsEnabled` is false, and setting it to true allows a further run to 2. Further cases are a throwing action, which must surface its exception and leave `IsEnabled` true, a marked button with an always-true predicate, and a predicate returning false, which must still block an enabled button.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Value setting if the button should be enabled (from user action perspective and visually (gray color))
+        /// While it is false the button command can not run, whichever constructor was used.
+        /// A single use button sets it to false when clicked; set it to true to allow another run.
         /// </summary>
         public bool IsEnabled
         {
@@ -29,9 +31,16 @@
         }
 
         /// <summary>
-        /// Buttons start enabled; the default command checks this flag through CanExecute.
+        /// Buttons start enabled; the command checks this flag through CanExecute.
         /// </summary>
         private bool isEnabled = true;
+
+        /// <summary>
+        /// Value setting if the button action may run only once (false by default).
+        /// The button is disabled as soon as its action starts and stays so until IsEnabled is set
+        /// to true again. If the action throws, the button is enabled again.
+        /// </summary>
+        public bool IsSingleUse { get; set; }
 
         /// <summary>
         /// Value setting if the button should be visible (from visibility perspective)
@@ -85,9 +94,8 @@
             this.IsButtonVisible = isVisible;
             this.ButtonTitle = title;
             
-            // CanExecute is tied to IsEnabled here; with the canAction overloads IsEnabled does
-            // not feed into the command, so disabling must come from canAction.
-            ButtonCommand = new RelayCommand(o => buttonAction(o), o => IsEnabled);
+            // CanExecute is tied to IsEnabled only, this overload has no further condition.
+            ButtonCommand = new RelayCommand(o => RunAction(buttonAction, o), o => CanRunAction(null, o));
         }
 
         /// <summary>
@@ -113,8 +121,8 @@
             this.IsButtonVisible = isVisible;
             this.ButtonTitle = title;
 
-            // Here the caller's predicate alone decides whether the command can run.
-            ButtonCommand = new RelayCommand(buttonAction, canAction);
+            // Here IsEnabled and the caller's predicate must both allow the command to run.
+            ButtonCommand = new RelayCommand(o => RunAction(buttonAction, o), o => CanRunAction(canAction, o));
         }
 
         /// <summary>
@@ -122,5 +130,48 @@
         /// (private set to be read only, init via constructor)
         /// </summary>
         public RelayCommand ButtonCommand { get; private set; }
+
+        /// <summary>
+        /// Tells if the button command can run
+        /// </summary>
+        /// <param name="canAction">Additional condition, null if there is none</param>
+        /// <param name="parameter"></param>
+        private bool CanRunAction(Predicate<object> canAction, object parameter)
+        {
+            return IsEnabled && (canAction == null || canAction(parameter));
+        }
+
+        /// <summary>
+        /// Runs the button action and disables a single use button
+        /// </summary>
+        /// <param name="buttonAction"></param>
+        /// <param name="parameter"></param>
+        private void RunAction(Action<object> buttonAction, object parameter)
+        {
+            if (!IsSingleUse)
+            {
+                buttonAction(parameter);
+                return;
+            }
+
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Disabled before the action starts, so a click arriving while it runs is refused too.
+            IsEnabled = false;
+
+            try
+            {
+                buttonAction(parameter);
+            }
+            catch
+            {
+                // The action did not complete, let the user try again.
+                IsEnabled = true;
+                throw;
+            }
+        }
     }
 }
